The dial page handles several calls on one line badly. Hang Up ends only one active call, the last one the line lists, and leaves any others connected with no way to reach them from the page. Dial does not check the line first, so it can start a second call beside one that is still running.

What's wanted: Hang Up ends every call on the selected line that is neither disconnected nor idle, even when ending one of them fails. Dial refuses while the line already has an active call and tells the user why.

The page has one dropdown of lines, one number box and two buttons. The hang up handler walks `line.Calls` and keeps overwriting a single `call` variable whenever it meets a call whose state is neither `Disconnected` nor `Idle`. The inline comment says it plainly: if several calls qualify, the last one listed wins. That one call is disconnected and the handler returns. Every other active call on the line keeps running. The page has no control for choosing a particular call, so the user cannot end them from here. Pressing the button again works through them one at a time, from the end of the list.

The dial handler makes this worse. After it finds the line, opens it if needed and checks that the number is not empty, it calls `line.Dial` at once. It never looks at calls already on the line. A second press of Dial, or a press while an earlier call is still up, starts another call beside the first. That is how a line ends up with the several active calls that hang up then handles only partly.

Both handlers need the same answer: which calls on this line are still active. The hang up loop already holds that test inline. I am moving it into a small private helper that returns a `List<TapiCall>` of the calls that are neither disconnected nor idle, in the order `line.Calls` gives them. Dial uses the helper to refuse, and hang up uses it to disconnect. Both then agree on what "active" means. `List<T>` needs `System.Collections.Generic`, so that import is part of the change.

For hang up I looked at two options. One is to keep choosing a single call, perhaps the first instead of the last. The other is to end all of them. The page has one Hang Up button per line and no way to name a call, so the only result that leaves the line in a known state is to disconnect every active call. Collecting the calls into a list before disconnecting any of them has a second benefit. The loop no longer walks `line.Calls` while disconnects run. Disconnecting probably changes call states and may change that collection underneath an open enumerator.

Failures need care once there is more than one call. Today a `TapiException` from `Disconnect` falls to the outer catch and its message goes into `LabelError`. With a loop, letting the first exception escape would skip the remaining calls, and those are exactly the calls this change is meant to end. So each `Disconnect` gets its own try/catch. The loop collects the messages and carries on. If anything failed, the label shows the messages joined with "; ". When there is only one active call and it fails, the label shows exactly that one message, as it does today. The outer catch stays for exceptions from the line lookup or from reading the calls.

The "No active calls on line " + name message and its early return stay word for word. The only difference is that the test is now whether the helper's list is empty instead of whether `call` is null. The "Please select a line" path in front of it is untouched.

For dial I thought about queueing or allowing a second call and then letting hang up sort it out. That only moves the problem. Refusing is simpler and matches what the page can control. The new check sits after the empty-number check and just before `line.Dial`. The messages for a missing line and a missing number therefore keep their present order and text. The new message names the line and the state of the first active call. The user can then see why Dial did nothing and that Hang Up is the way forward.

One detail of ordering: the line may still be opened before the refusal, because the `IsOpen` check and `Open` call come earlier. I leave that alone. Opening is idempotent here, since it happens only when the line is not open, and a line with an active call is almost certainly open already. Moving the open would change behaviour the task does not ask about.

Take a line with two active calls, A listed first and then B. Today Hang Up disconnects B only and leaves A connected with an empty error label. After the change both A and B are disconnected, and the label stays empty if both disconnects succeed. If A's disconnect throws and B's succeeds, today's code never tries A at all. The new code still ends B and shows A's exception message in the label.

Now press Dial on that line with the number "555" while A is still connected. Today `line.Dial("555", false, TapiMediaMode.InteractiveVoice)` runs and a second call starts. After the change the label reads "Line " followed by the line name, " already has a call in progress (", the state of A, "); please hang up before dialing again", and no call is placed. On a line whose only calls are idle or disconnected, dial behaves exactly as before, because the helper returns an empty list.

The header comment at the top of the class says the page hangs up "a call" and lists only missing input and TapiException messages as what the label shows. Both statements become incomplete, so I update it to say that every active call is hung up, that dialing is refused on a busy line, and that the busy-line message also goes to the error label. The old inline "last one listed wins" comment goes away with the loop it described.

The page tests drive the page through a request built on "_Default.aspx" with a posted body. A test for this probably needs a fake or stubbed set of TAPI lines, which still has to be checked. It should pin down three things. Hang up with two active calls disconnects both. A failing disconnect on one call does not stop the other, and its message appears in the label. Dial on a line with an active call places no call and shows the busy message. It should also confirm that a line with no active calls still gets "No active calls on line " plus its name.

@@ -1,10 +1,12 @@
 /*
- * Lets a user choose a telephony line, then dial a number on it or hang up a call on it. The
- * dropdown is filled from TapiApp.Lines on the first request only. Both button handlers look the
- * selected line up again by its name. Missing input and TapiException messages are shown in the
- * error label, which each handler clears first.
+ * Lets a user choose a telephony line, then dial a number on it or hang up every active call on
+ * it. Dialing is refused while the line already has an active call. The dropdown is filled from
+ * TapiApp.Lines on the first request only. Both button handlers look the selected line up again by
+ * its name. Missing input, a busy line and TapiException messages are shown in the error label,
+ * which each handler clears first.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using Traysoft.AddTapi;
@@ -47,6 +49,15 @@
                     return;
                 }
 
+                // The page offers a single hang up per line, so a second call would be left
+                // running beside the first; refuse to dial until the line is free again.
+                List<TapiCall> activeCalls = GetActiveCalls(line);
+                if (activeCalls.Count > 0)
+                {
+                    LabelError.Text = "Line " + line.Name + " already has a call in progress (" + activeCalls[0].State + "); please hang up before dialing again";
+                    return;
+                }
+
                 line.Dial(number, false, TapiMediaMode.InteractiveVoice);
             }
             catch (TapiException ex)
@@ -67,20 +78,30 @@
                     return;
                 }
 
-                TapiCall call = null;
-                // If several calls are neither disconnected nor idle, the last one listed wins.
-                foreach (TapiCall c in line.Calls)
-
-                    if (c.State != TapiCallState.Disconnected && c.State != TapiCallState.Idle)
-                        call = c;
-
-                if (call != null)
-                    call.Disconnect();
-                else
+                List<TapiCall> activeCalls = GetActiveCalls(line);
+                if (activeCalls.Count == 0)
                 {
                     LabelError.Text = "No active calls on line " + line.Name;
                     return;
                 }
+
+                // Every active call is ended, not just one, and a failure on one call does not
+                // stop the others from being disconnected.
+                List<string> errors = new List<string>();
+                foreach (TapiCall call in activeCalls)
+                {
+                    try
+                    {
+                        call.Disconnect();
+                    }
+                    catch (TapiException ex)
+                    {
+                        errors.Add(ex.Message);
+                    }
+                }
+
+                if (errors.Count > 0)
+                    LabelError.Text = string.Join("; ", errors.ToArray());
             }
             catch (TapiException ex)
             {
@@ -92,6 +113,20 @@
         {
             foreach (TapiLine line in TapiApp.Lines)
                 DropDownListLine.Items.Add(line.Name);
+        }
+
+        /// <summary>
+        /// Returns the calls on the line that are neither disconnected nor idle, in the order
+        /// line.Calls lists them. The list is a copy, so disconnecting while walking it is safe.
+        /// </summary>
+        private List<TapiCall> GetActiveCalls(TapiLine line)
+        {
+            List<TapiCall> calls = new List<TapiCall>();
+            foreach (TapiCall call in line.Calls)
+                if (call.State != TapiCallState.Disconnected && call.State != TapiCallState.Idle)
+                    calls.Add(call);
+
+            return calls;
         }
 
         /// <summary>
